The generated documentation for a "run VBA macro" step gives the macro's name and workbook, but nothing about what the macro does. The code lives in the workbook, so a reader of the documentation has to open it to find out.

Let a command carry an optional free-text description of its macro. It should be saved, loaded and cloned with the command, and appear in the generated documentation with its line breaks kept as separate paragraphs. Descriptions over 2000 characters should fail validation. Commands without a description must save and document exactly as they do now.

The documentation of this command opens with one sentence made of the macro name and the workbook, closes it with a full stop, and goes straight on to the arguments. For most steps that would be enough, because the step's own settings say what it does. A macro is different: its behaviour lives in VBA code inside the workbook, and a name like Run_2 tells a reader nothing. The command has no property where an author could record the purpose, so the documentation has nothing to print.

The need is therefore a new piece of state on the command, not a rewording of existing text. It has to go wherever the other settings go: a backing field and property, the validation, Read, Save, Clone and the documentation. Leaving out Clone would be the easiest mistake to miss, since ExcelCommandAction clones this command when it is cloned itself, and the description would vanish from the copy without any error.

I make it a plain string and not a TypifiedText like the macro name. A TypifiedText is resolved against parameters and the first input, which suits values that reach Excel. A description is prose for people and never reaches the macro, so resolving it has no use and would bring parameter handling into something that should stay inert. The cost is that a parameter name written in the description is printed literally, which I think is what an author expects from a note.

For storage I use a child element of its own, named MacroDescription, next to macroname and Arguments. The two existing scalar settings are attributes, but they hold a boolean and an enum value. This text can run over several lines, and element content is the more natural home for that. Save adds the element only when the description holds something other than whitespace, so a command without one produces the same XML as today: the two child elements and the two attributes, and nothing more.

Reading has to accept every command saved before this. For those, data.Element returns null, and casting a null XElement to string gives null and does not throw. The property setter turns null into an empty string, so the rest of the class can use Length and Split without checking. The defaults for CaptureReturnValue and MacroFailureOption stay false and Fail, because those reads are untouched.

In the documentation I put the description directly after the opening sentence, ahead of the arguments, because knowing what the macro does helps in reading the argument list. Passing the whole text to a single AddParagraph call would be simpler, but whether line breaks survive inside a paragraph probably depends on the renderer. Splitting the text and giving each non-empty line its own paragraph avoids that question. The split is on both carriage return and line feed, so it does not matter which line ending the editor used or whether XML parsing has normalised it in between.

Take the description "Refreshes the pivot tables.", a blank line, then "Returns the row count.", with Windows line endings. Today there is nowhere to put it, and the documentation moves from the full stop to the arguments. With the property set, the split yields the two sentences with three empty strings between them. The empty ones are dropped, and the step gains three paragraphs: the lead-in "The macro is described as follows:" and one for each sentence. A description of only spaces and line breaks yields no lines, so even the lead-in is left out.

The description needs some upper bound, because it is printed in full and a pasted module listing would swamp the step. I set it at 2000 characters, which is a judgement call, and expose it as a constant beside the argument limit. The check counts the raw text, line breaks included: 2000 characters pass, while 2001 add an InvalidPropertyValueError for "macro description" with the text "may not be longer than 2000 characters". It runs after the argument validation, so existing errors keep their order. I report the excess and do not truncate, since silently cutting someone's text is worse than asking them to shorten it.

The editing control copies the macro name, arguments, return value choice and failure option back to the command one property at a time. It therefore leaves a description alone when someone edits the other settings, but it also offers no way to type one. An input field there is a natural follow-up, and until then the property can be set from code or from a saved definition.

Tests should pin down a few things. A command without a description saves without the new element, and XML lacking the element reads back as an empty string. A multi-line description survives Save, Read and Clone, and documents as the lead-in plus one paragraph per non-empty line. Whitespace alone adds neither an element nor a paragraph. The limit is worth testing at exactly 2000 and 2001 characters.

@@ -3,7 +3,8 @@
  * arguments, an option to capture the return value, and a choice of failing or warning when the
  * macro errors. Validation first checks the name as a required typed text. Only if that passes
  * does it resolve the name and check its final dotted segment with ValidateMacroName. The
- * documentation builds one paragraph per optional feature, and the failure option must be Fail or
+ * documentation builds one paragraph per optional feature, plus one for each line of the free-text
+ * macro description when there is one. The failure option must be Fail or
  * Warn or it throws.
  */
 namespace Morph.CSContracts.Commands;
@@ -31,6 +32,11 @@
     /// Upper bound passed to the argument collection's validation.
     /// </summary>
     public const int MaxArgumentCount = 10;
+    /// <summary>
+    /// Longest macro description, in characters, that validation accepts.
+    /// </summary>
+    public const int MaxMacroDescriptionLength = 2000;
+    private string macroDescription = string.Empty;
     private bool captureReturnValue;
     private ExcelCommandMacroFailureOption macroFailureOption;
     private TypifiedText macroName = new TypifiedText(TypifiedTextType.Text);
@@ -44,6 +50,12 @@
     public TypifiedText MacroName { get => macroName; set => macroName = value; }
 
     public TypifiedTextCollection MacroArguments { get => macroArguments; set => macroArguments = value; }
+
+    /// <summary>
+    /// Optional free text that explains what the macro does. It is used only in the generated
+    /// documentation and is never passed to the macro. Null is stored as an empty text.
+    /// </summary>
+    public string MacroDescription { get => macroDescription; set => macroDescription = value ?? string.Empty; }
 
     public bool CaptureReturnValue { get => captureReturnValue; set => captureReturnValue = value; }
 
@@ -75,6 +87,8 @@
                 res.AddError(new InvalidPropertyValueError("macro name", str));
         }
         this.MacroArguments.ValidateProperties(res, "Macro arguments", true, parameters, this.FirstInput, MaxArgumentCount);
+        if (this.MacroDescription.Length > MaxMacroDescriptionLength)
+            res.AddError(new InvalidPropertyValueError("macro description", "may not be longer than " + MaxMacroDescriptionLength + " characters"));
     }
 
     public override void Read(XElement data)
@@ -84,17 +98,48 @@
         this.CaptureReturnValue = XmlUtil.GetXAttributeBoolValue(data, "CaptureReturnValue", false);
         // A missing attribute gives Fail, so by default a macro error aborts the job.
         this.MacroFailureOption = XmlUtil.GetXAttributeEnumValue(data, "MacroFailureOption", ExcelCommandMacroFailureOption.Fail);
+        // A missing element gives null, which the property stores as an empty description.
+        this.MacroDescription = (string)data.Element("MacroDescription");
     }
 
-    public override XElement Save(string name) => new XElement((XName)name, this.MacroName.Save("macroname"), this.MacroArguments.Save("Arguments"), XmlUtil.CreateAttribute("CaptureReturnValue", this.CaptureReturnValue), XmlUtil.CreateAttribute("MacroFailureOption", this.MacroFailureOption));
+    public override XElement Save(string name)
+    {
+        XElement res = new XElement((XName)name, this.MacroName.Save("macroname"), this.MacroArguments.Save("Arguments"), XmlUtil.CreateAttribute("CaptureReturnValue", this.CaptureReturnValue), XmlUtil.CreateAttribute("MacroFailureOption", this.MacroFailureOption));
+        // Written only when there is a text, so other commands keep their saved form.
+        if (!string.IsNullOrWhiteSpace(this.MacroDescription))
+            res.Add(new XElement("MacroDescription", this.MacroDescription));
+        return res;
+    }
 
-    public override ExcelCommandBase Clone(ExcelCommandAction action) => new ExcelCommandRunVbaMacro(action) { MacroName = this.MacroName.Clone(), MacroArguments = this.MacroArguments.Clone(), CaptureReturnValue = this.CaptureReturnValue, MacroFailureOption = this.MacroFailureOption };
+    public override ExcelCommandBase Clone(ExcelCommandAction action) => new ExcelCommandRunVbaMacro(action) { MacroName = this.MacroName.Clone(), MacroArguments = this.MacroArguments.Clone(), CaptureReturnValue = this.CaptureReturnValue, MacroFailureOption = this.MacroFailureOption, MacroDescription = this.MacroDescription };
+
+    /// <summary>
+    /// Splits a description at its line breaks, trims each line and drops the empty ones.
+    /// </summary>
+    private static List<string> GetDescriptionLines(string description)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in description.Split('\r', '\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+                lines.Add(trimmed);
+        }
+        return lines;
+    }
 
     public override void GenerateDocumentation(Step step, TypifiedPath fileName)
     {
         step.Description.AddText("Run VBA macro " + this.MacroName.ToString("'", "'", false, string.Empty) + " in workbook ", null);
         fileName.AddFileToDocumentation(step.Description, "'");
         step.Description.AddText(".", null);
+        List<string> descriptionLines = GetDescriptionLines(this.MacroDescription);
+        if (descriptionLines.Count > 0)
+        {
+            step.AddParagraph("The macro is described as follows:");
+            foreach (string line in descriptionLines)
+                step.AddParagraph(line);
+        }
         // The argument paragraph and list are added only when the collection is non-null and has
         // items.
         if (!CollectionUtil.IsListNullOrEmpty(this.MacroArguments))
